The special prices shown on the customer card can fall out of step with the customer. The list depends on both the customer code and the group code, but a load only remembers the customer, so moving the same customer to another group can leave the old group's prices in the grid. A change notification that covers all properties at once, without naming one, is ignored entirely. The prices should follow the current customer and group in both cases, keeping the filter in use, because quoting from another group's tariff is a costly mistake.

The price list is a function of two values. CargarPreciosRuntime clears the grid's collection and then reads codCliente and codGrupo from the DataContext, but it stores only the first, in _ultimoCodigoClientePrecios. The handler for view model changes reacts to both CodigoCliente and CodGrupo, yet what it posts is RefrescarPreciosSiCambiaCliente, which by its name and by the one remembered value probably compares the customer alone. So the group is listened to, but there is nothing to compare it with once the notification arrives.

Take customer C1 loaded while in group G1. The loader remembers C1 and nothing else. If CodGrupo then becomes G2, the handler does post the refresh, but the customer is still C1, so the refresh most likely concludes that nothing has changed and G1's prices stay on screen. I still have to check the body of that method, and I want a solution that holds up either way: if it already reloads for some other reason, I must not cause a second load.

The second gap is in the handler's condition. By the convention of INotifyPropertyChanged, a null or empty PropertyName means that any property may have changed. The pattern matches only the two literal names, so with a null name it is false and nothing is posted at all, even if the customer went from C1 to C2 in the same stroke. Accepting the empty name next to the two codes closes that. The extra posts cost little as far as my own check goes, because it compares two pairs of strings and loads only on a difference.

For the group I keep the value the list was loaded with in a field beside the customer code, and record it at the same point of the loader, before the check for a blank customer. Recording it there matters: every load, whoever asks for it, then leaves a matching pair behind. The alternative of keeping the group in the handler would miss loads started elsewhere, such as the refresh button on the Prices tab, and would later trigger reloads that are not needed.

The posted method first calls RefrescarPreciosSiCambiaCliente, so a customer change keeps the route it has today, and then looks at the group. It reloads only when the current customer is the one the list was loaded for and the group differs. With C1 and G1 remembered and G2 current, that gives one call to CargarPreciosRuntime with _preciosFiltroActual. If the customer refresh has just loaded C2 with G2, both remembered values already match and no second load follows.

The customer comparison also protects a case I do not want to alter. If the existing refresh decides not to load for a new customer, perhaps because the tab is not ready, the remembered code still differs from the current one and my check stays out of the way. A blank customer is skipped as well, since without a customer there are no prices to bring up to date. I considered simply reloading on every CodGrupo notification, but that would query again when the value had not moved, and would load twice whenever customer and group change together.

The work stays posted at background priority. That is important for the pair: when a view model sets the customer and then the group in one go, the posted refresh normally runs after both, so it reads a consistent combination. The second notification posts again, finds the same two codes and does nothing further on the group side. A group change under the customer-only filter also reloads; that is an extra query, and I accept it to keep the rule simple.

A test should pin down four things: C1 moving from G1 to G2 brings one reload with the current filter; a notification with a null name after a customer or group change refreshes the list; the same notification with neither code changed causes no group reload; and a joint change of customer and group does not load twice. The opening comment describes when a refresh is posted, so it has to mention the unnamed notification and the group comparison too.

@@ -1,7 +1,9 @@
 /*
  * Helpers for the Prices tab and the notices of the customer card: builders for buttons and
  * columns, a subscription to the view model's changes, loading of special prices, and opening
- * TarifaWindow. When CodigoCliente or CodGrupo changes, a refresh is posted. CargarPreciosRuntime
+ * TarifaWindow. When CodigoCliente or CodGrupo changes, or a change is announced without naming
+ * the property, a refresh is posted. It also compares the group code with the one used in the
+ * last load, so a customer that moves to another group gets its prices again. CargarPreciosRuntime
  * reads the codes from the DataContext by property name and fills _preciosClienteItems, the
  * collection shared with the grid. Saving a tariff reloads the list with the filter in
  * _preciosFiltroActual.
@@ -20,6 +22,9 @@
     // Lo que usan la pestaña de Precios (ConstruirTabPreciosRuntime) y los avisos de la ficha.
     public partial class ClientesWindow : Window
     {
+        // Grupo con el que se cargó la lista de precios; acompaña a _ultimoCodigoClientePrecios.
+        private string _ultimoCodGrupoPrecios = string.Empty;
+
         private Task MostrarAvisoAsync(string titulo, string mensaje) => Incidencia(mensaje, titulo);
 
         private Task<bool> ConfirmarOperacionDocumentoAsync(string titulo, string mensaje) => ConfirmarDialogoAsync(titulo, mensaje);
@@ -58,10 +63,29 @@
 
         private void PreciosVm_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only the customer and group codes matter here. The refresh is posted at background
+            // Only the customer and group codes matter here. A null or empty name means that any
+            // property may have changed, so it counts as well. The refresh is posted at background
             // priority instead of running inside the change notification.
-            if (e.PropertyName is "CodigoCliente" or "CodGrupo")
-                Avalonia.Threading.Dispatcher.UIThread.Post(RefrescarPreciosSiCambiaCliente, Avalonia.Threading.DispatcherPriority.Background);
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName is "CodigoCliente" or "CodGrupo")
+                Avalonia.Threading.Dispatcher.UIThread.Post(RefrescarPreciosSiCambiaClienteOGrupo, Avalonia.Threading.DispatcherPriority.Background);
+        }
+
+        // Primero el cambio de cliente; después, el de grupo dentro del mismo cliente.
+        private void RefrescarPreciosSiCambiaClienteOGrupo()
+        {
+            RefrescarPreciosSiCambiaCliente();
+
+            // Without a customer there are no prices to bring up to date. A customer other than the
+            // loaded one is left to the call above.
+            var codCliente = GetStringFromDataContext(["CodigoCliente", "CodCliente", "Cliente", "Codigo"]);
+            if (string.IsNullOrWhiteSpace(codCliente) || codCliente != _ultimoCodigoClientePrecios)
+                return;
+
+            // If the call above has just reloaded the list, the group already matches and there is
+            // no second load.
+            var codGrupo = GetStringFromDataContext(["CodGrupo"]);
+            if (codGrupo != _ultimoCodGrupoPrecios)
+                CargarPreciosRuntime(_preciosFiltroActual);
         }
 
         // false: los del cliente; true: los de su grupo; null: todos.
@@ -71,8 +95,10 @@
             _preciosClienteItems.Clear();
             var codCliente = GetStringFromDataContext(["CodigoCliente", "CodCliente", "Cliente", "Codigo"]);
             var codGrupo = GetStringFromDataContext(["CodGrupo"]);
-            // Recorded before the empty check, so a blank customer is remembered too.
+            // Both recorded before the empty check, so a blank customer is remembered too and the
+            // pair always belongs to the same load.
             _ultimoCodigoClientePrecios = codCliente;
+            _ultimoCodGrupoPrecios = codGrupo;
 
             if (string.IsNullOrWhiteSpace(codCliente))
             {
